Opening contract usage for an invoice that has no usage link still starts a fetch against a missing URL. That request cannot succeed, and the loading indicator may never clear. When no data URL is given, the screen should show empty lists without attempting any request.

Prepare only stores the values it is given. When the parameter or its DataUrl is null, _usageUrl stays null. The contracts screen builds that parameter from invoice.Buttons?.UsageButton, so a missing usage button really does reach this view model as a null URL. Initialize does not check for this. If nothing is loading, it starts an unawaited Task.Run that calls SetLoadingDelayed() and then ApiService.GetObject<Usage>(_usageUrl) with null. What the API helper does with a null address still has to be checked. It probably either returns null or throws. If it throws, the exception is lost inside the unobserved task, SetLoadingDelayed(false) is never reached, and the spinner stays on. If it returns null, the round trip achieves nothing.

I want the guard in Initialize because that is where the fetch starts. Prepare should keep its current job of just storing values, so the title still shows. Guarding inside LoadMoreCurrentData would be too late, since the bad fetch has already happened by then. The check is string.IsNullOrEmpty, because an empty string is no more fetchable than null. When it hits, Initialize sets _hasMoreCurrentData and _hasMorePreviousData to false and returns base.Initialize() without starting the task. Paging is then off from the outset, so any later LoadMore call exits its while loop at once and makes no request. The comment on the paging fields says the flag only turns false after the index passes the last header, so it needs to mention this second case.

Usage stays null, so UsageCurrent, UsagePrevious and LabelTotal read null. The adapter's ItemCount falls back to 0, which means NeedLoadMore is never triggered. A non-empty URL follows the same path as before.

Two examples show the difference. With DataUrl null today, Initialize shows loading and calls GetObject with null. With the guard, no task starts, IsLoading is never set, and both flags are false. With a URL like "usage?id=1", behaviour is unchanged: the fetch runs and the current rows load. A test should prepare with a null DataUrl, and again with an empty one, then call Initialize and LoadMoreCurrentData. It should assert that the API is never called and that Usage stays null.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Paging state for each list: the header index picks the header being paged, the offset
         /// counts its rows already loaded, and the flag turns false for good once the index runs
-        /// past the last header.
+        /// past the last header, or from the start when there is no data URL to load from.
         /// </summary>
         private bool _hasMoreCurrentData = true;
         private bool _hasMorePreviousData = true;
@@ -92,6 +92,15 @@
             // The loading guard skips a second start while a load is already running.
             if (!IsLoading)
             {
+                // With no data URL there is nothing to fetch. Both lists stay empty and paging is
+                // switched off, so no request goes out for a missing address and the loading
+                // indicator is never shown.
+                if (string.IsNullOrEmpty(_usageUrl))
+                {
+                    _hasMoreCurrentData = false;
+                    _hasMorePreviousData = false;
+                    return base.Initialize();
+                }
 
 
                 // Not awaited: Initialize returns before the data arrives, and the view learns of
